In the service-pack panel, every category reply is drawn as it arrives, whichever tab is selected. If a player presses one tab and then another, a late answer to the first press replaces the second category's rewards while the second tab stays highlighted. It can also redraw category content while the special view is open. Opening a description overwrites the stored category data too, so the reward tabs no longer have a list to work from. Once a tab has been pressed, only replies for that category should be drawn, and other messages should leave the stored data alone. Replies arriving before any press should still be drawn.

The handler on_HxServicePacksInfo does two things that depend on luck with timing. It writes EventParam into SelectArrayData before it has looked at what the message is, and it then calls common_set for any of six category names without asking whether that category is the one the player has selected. The comments there say both things openly: the data is replaced even for names that match no branch, and all six replies are drawn the same way.

The selection itself is known. on_release stores the pressed tab in typeNum and then sends the matching request, so at the moment a reply comes in the panel could tell whether it is still wanted. Today typeNum serves only to choose the highlighted tab in the restyling loop at the end of on_release. The fault is that the request side and the reply side never meet.

Take a concrete sequence. The player presses tab 1, so typeNum becomes 1 and RegisteTwo goes out, then presses tab 2, so typeNum becomes 2 and RegisteThree goes out. If the RegisteThree reply arrives first and the RegisteTwo reply second, the present handler draws both, and the pane ends up holding the RegisteTwo array while tab 2 is highlighted. With the new check, RegisteTwo maps to index 1, typeNum is 2, and the reply is dropped before it touches SelectArrayData or the screen.

The special tab is the sharper version of the same problem. Pressing tab 6 hides the category tab control, but a category reply still on its way reaches common_set afterwards, which probably brings parts of the normal pane back. Since typeNum is 6 by then and category indexes run from 0 to 5, no category reply can match, so the special view needs no separate rule.

The second fault is in the CheckInfo branch. Its EventParam is a description text for the popup, yet it lands in SelectArrayData like everything else. Suppose SelectArrayData holds an array of three entries and CheckInfo arrives with a text. Today the field then holds that text, and servicepack_type_button_change, which indexes into the field, has no array left to read. Afterwards the text stays in a local variable, the popup shows it, and the three entries remain where they are.

So the order of work in the handler has to change: read the name, decide what the message is, and only then store anything. SelectArrayData is assigned in exactly one spot in that handler, directly before common_set, which means the stored array and the drawn array are always the same one. That property is worth stating in the comments, because the reward tabs depend on it.

To compare a reply with the selection I need a mapping from event name to tab index. The six names already appear twice, once in the reply handler and once in the chain of branches in on_release, in the same order. Adding a third set of comparisons would be the smallest step, but it would leave three lists that must agree. I prefer one ordered table, CategoryEvents, which on_release reads to send a request and the handler reads to recognise the answer. The position in the table is the tab index.

With the table in place the six near-identical branches in on_release collapse into one lookup and one send. The Gain and Tip handling stays in the final else, reached when the sender is none of the tabs, and the special branch keeps its body. The flag that chooses between the normal content box and the special view becomes true for indexes 0 to 5 and false otherwise, matching what the branches set today.

The state before any press needs care. typeNum starts at zero by default, so a plain comparison would treat the first tab as chosen although nobody chose it, and a reply named RegisteSeven pushed when the panel opens would vanish. Whoever sends data at opening probably asks for the first category, but I do not want to rest on that. A separate isTabPressed field keeps today's behaviour until the first press: any category is drawn. I could have started typeNum at -1 instead, but the restyling loop also reads it, and I would rather not give it a second meaning there.

Ordering inside on_release matters as well. Notifications are probably delivered directly within the posting call, so a reply could come back before sendData returns. For that reason typeNum and isTabPressed are both set before the request goes out. The present branches already set typeNum first, so this keeps an order that works, and I note the reason beside it.

Dropping a reply rather than holding on to it is safe because each press of a category tab sends a fresh request, so a player who returns to tab 1 asks for RegisteTwo again. Pressing 1, then 2, then 1 also behaves: both RegisteTwo replies match and are drawn, and the RegisteThree reply between them is ignored. Storing arrays per category would avoid the second request, but it would raise the question of stale reward states after a claim, which is a different job.

I leave one thing as it is. Between a press and its reply, the pane still shows the previous category, and because SelectArrayData is not touched in that interval, its reward tabs continue to match what is on screen. There is one consequence to check against the sender: a message with some other name no longer replaces the stored array. Nothing is drawn for such a message today, so I expect no one depends on it.

Nothing changes for the code that sets the panel up. C_ServicePacks builds the model and assigns Viewer and Msger, and both members stay as they are. The observer names, the event names sent and the public methods keep their spelling, and the new members are private. The tab count 7 in the two loops becomes a named constant, since the sender lookup needs the same bound and three loose literals would be easy to let drift.

A test should pin down the crossing replies first: press 1, press 2, deliver RegisteThree and then RegisteTwo, and expect the RegisteThree content to remain. It should then press tab 6 and deliver any category, expecting no redraw; deliver RegisteSeven before any press, expecting it to be drawn; and deliver CheckInfo after a category, expecting the popup to open and a following reward-tab change to read the category's own entry. A CheckInfo with an empty parameter should still open nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the service-pack panel: it listens for panel data and show or hide notifications, builds a
  * tab control, an edit box and a pool of 20 reward rows, and redraws the right-hand area whenever
- * a category or tab changes. Data arrives in on_HxServicePacksInfo and is kept in SelectArrayData,
- * which common_set and servicepack_type_button_change later index into. Button clicks go to
+ * a category or tab changes. Data arrives in on_HxServicePacksInfo. The array of the selected
+ * category is kept in SelectArrayData, which common_set and servicepack_type_button_change later
+ * index into; replies for any other category are dropped. Button clicks go to
  * on_release, which turns them into "main_on_event" notifications through sendData. The isPast,
  * GainRewardId and GainEventThingsName fields carry state from the last redraw to the next click.
  */
@@ -15,8 +16,35 @@
 [Serializable]
 public class M_ServicePacks : MonoBehaviour
 {
+	/// <summary>
+	/// Event names of the category tabs, in tab order. on_release sends them as requests and
+	/// on_HxServicePacksInfo matches the replies against them.
+	/// </summary>
+	private static readonly string[] CategoryEvents = new string[]
+	{
+		"CelebrateOpen",
+		"RegisteTwo",
+		"RegisteThree",
+		"RegisteSeven",
+		"RegisteTwentyFirst",
+		"RegisteTwentyEighth"
+	};
+
+	/// <summary>
+	/// The special tab follows the category tabs and has no event name of its own.
+	/// </summary>
+	private const int SpecialTabIndex = 6;
+
+	private const int TabCount = 7;
+
 	private int typeNum;
 
+	/// <summary>
+	/// False until the first tab press. Up to then typeNum is only its default value and does not
+	/// say which category is wanted.
+	/// </summary>
+	private bool isTabPressed;
+
 	private int Select_Length;
 
 	private C_ServicePacks_Special c_special;
@@ -27,6 +55,9 @@
 
 	private bool isPast;
 
+	/// <summary>
+	/// Array of the category on display. Description texts and dropped replies are never kept here.
+	/// </summary>
 	private object SelectArrayData;
 
 	private object GainRewardId;
@@ -78,7 +109,7 @@
 		Msger.AddObserver(this, "servicepack_type_button_change");
 		// The seven category tabs and the Gain and Tip buttons all report to on_release, which
 		// tells them apart by the sender GameObject.
-		for (int i = 0; 7 > i; i++)
+		for (int i = 0; i < TabCount; i++)
 		{
 			Viewer.Type_button[i].AddObserver(this, "on_release");
 		}
@@ -137,43 +168,27 @@
 	private void on_HxServicePacksInfo(Notification e)
 	{
 		// A "Show" message is ignored here because on_HxServicePacksShowClose handles it.
-		// Otherwise EventParam is kept in SelectArrayData before the name is checked, so it is
-		// replaced even for names that match no branch.
-		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Show"))
+		object obj = Reflect.field(e.data, "EventThingsName");
+		if (RuntimeServices.EqualityOperator(obj, "Show"))
 		{
 			return;
 		}
-		SelectArrayData = Reflect.field(e.data, "EventParam");
-		object obj = Reflect.field(e.data, "EventThingsName");
-		// All six category replies are drawn the same way. Only the tab that was pressed in
-		// on_release differs.
-		if (RuntimeServices.EqualityOperator(obj, "CelebrateOpen"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "RegisteTwo"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "RegisteThree"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "RegisteSeven"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "RegisteTwentyFirst"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "RegisteTwentyEighth"))
-		{
-			common_set();
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "CheckInfo") && RuntimeServices.ToBool(SelectArrayData))
-		{
-			Viewer.ServicePack_Des_instruct_equip_drug_tips.change_text(Std.@string(SelectArrayData));
+		object eventParam = Reflect.field(e.data, "EventParam");
+		int category = get_category_index(obj);
+		if (category >= 0)
+		{
+			// All category replies are drawn the same way. A reply the player has moved away from
+			// is dropped whole; pressing its tab again sends a new request.
+			if (is_category_wanted(category))
+			{
+				SelectArrayData = eventParam;
+				common_set();
+			}
+		}
+		else if (RuntimeServices.EqualityOperator(obj, "CheckInfo") && RuntimeServices.ToBool(eventParam))
+		{
+			// The description goes to the popup only, so the category behind it keeps its array.
+			Viewer.ServicePack_Des_instruct_equip_drug_tips.change_text(Std.@string(eventParam));
 			Viewer.ServicePack_Des_instruct.SetActive(true);
 			ClickLayer.NowClickLayer = 2;
 		}
@@ -190,6 +205,30 @@
 		Viewer.ServicePacks_Qualification_Progress.SetActive(false);
 		Viewer.ServicePacks_Series_Cards_Nums.SetActive(false);
 		set_title_tag_text(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the tab index of a category event name, or -1 for any other name.
+	/// </summary>
+	private int get_category_index(object eventName)
+	{
+		for (int i = 0; i < CategoryEvents.Length; i++)
+		{
+			if (RuntimeServices.EqualityOperator(eventName, CategoryEvents[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Before the first tab press every category is accepted. Afterwards only the selected one is,
+	/// and none while the special tab is selected.
+	/// </summary>
+	private bool is_category_wanted(int category)
+	{
+		return !isTabPressed || category == typeNum;
 	}
 
 	private void common_set()
@@ -274,7 +313,8 @@
 	/// <summary>
 	/// e.data is a tab index, the same notification name M_ServicePacks_TypeBtn posts. The indexed
 	/// element's Data drives the expired marker, and its Type picks the layout in
-	/// showRewardContent.
+	/// showRewardContent. SelectArrayData is replaced only when a category is drawn, so the index
+	/// refers to the tabs on screen.
 	/// </summary>
 	private void servicepack_type_button_change(Notification e)
 	{
@@ -522,52 +562,27 @@
 	/// <summary>
 	/// Tabs 0 to 5 request their category's data and set flag so the normal content box is shown.
 	/// Tab 6 opens the special view and keeps flag false. Gain and Tip return early, so they skip
-	/// the tab restyling below.
+	/// the tab restyling below. A tab press also records the selection that
+	/// on_HxServicePacksInfo checks replies against.
 	/// </summary>
 	private void on_release(Notification e)
 	{
 		GameObject gameObject = e.data as GameObject;
-		bool flag = default(bool);
-		if (gameObject == Viewer.Type_button_obj[0])
-		{
-			typeNum = 0;
-			flag = true;
-			sendData("CelebrateOpen");
-		}
-		else if (gameObject == Viewer.Type_button_obj[1])
-		{
-			flag = true;
-			typeNum = 1;
-			sendData("RegisteTwo");
-		}
-		else if (gameObject == Viewer.Type_button_obj[2])
-		{
-			flag = true;
-			typeNum = 2;
-			sendData("RegisteThree");
-		}
-		else if (gameObject == Viewer.Type_button_obj[3])
-		{
-			flag = true;
-			typeNum = 3;
-			sendData("RegisteSeven");
-		}
-		else if (gameObject == Viewer.Type_button_obj[4])
-		{
-			flag = true;
-			typeNum = 4;
-			sendData("RegisteTwentyFirst");
-		}
-		else if (gameObject == Viewer.Type_button_obj[5])
-		{
-			flag = true;
-			typeNum = 5;
-			sendData("RegisteTwentyEighth");
-		}
-		else if (gameObject == Viewer.Type_button_obj[6])
-		{
-			typeNum = 6;
-			flag = false;
+		int index = get_tab_index(gameObject);
+		bool flag = index >= 0 && index < CategoryEvents.Length;
+		if (index >= 0)
+		{
+			// The selection must be recorded before the request is sent, in case the reply arrives
+			// while sendData is still running.
+			typeNum = index;
+			isTabPressed = true;
+		}
+		if (flag)
+		{
+			sendData(CategoryEvents[index]);
+		}
+		else if (index == SpecialTabIndex)
+		{
 			if (c_infoItem != null)
 			{
 				c_infoItem.SetViewerActive(false);
@@ -616,7 +631,7 @@
 		}
 		// The selected tab gets sprite row 282 and white text. The other six get row 352 and
 		// orange text.
-		for (int i = 0; 7 > i; i++)
+		for (int i = 0; i < TabCount; i++)
 		{
 			if (i == typeNum)
 			{
@@ -629,6 +644,21 @@
 				Viewer.Type_button_trans_txt[i].color = new Color(0.976f, 0.639f, 0.224f, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the tab that sent a click, or -1 if the sender is not a tab.
+	/// </summary>
+	private int get_tab_index(GameObject sender)
+	{
+		for (int i = 0; i < TabCount; i++)
+		{
+			if (sender == Viewer.Type_button_obj[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void set_meshUV(The_2D_Tile_Sprite_MeshUV _mesh, int _y)
